The import inventory can describe an imported name with a symbol that belongs to something else. A name is looked up by its last dotted segment, so `mylib.functions` can be reported as supported Spark code merely because `functions` means a pyspark module in that scope. Names that share a statement with a wildcard have a similar problem: they get the wildcard's symbol and lose their alias, and a wildcard that is not first is not recognised. Each name should be recorded from its own package, symbol and alias, because the assessment's origin and support figures depend on it.

The inventory takes origin and support for an imported name from a symbol whenever the conversion-status library data does not decide them. The symbol therefore has to be the one the import really names. In the present code there are two ways for it to be a different one, and both come from the same habit: a symbol is accepted without asking whether it belongs to the name being recorded.

The first way is in `ResolveNotStarImportSymbols`. It splits the import name on dots, keeps the last segment and passes that to `GetSymbol`. If anything comes back, it is returned, and `GetSymbolFromRoot` with the full name is tried only when the result is null. The package in front of the last segment plays no part, so any symbol that happens to share the short name wins.

Take `mylib.functions` in a scope where `functions` resolves to a symbol with `FullName` "pyspark.sql.functions" and `Origin.Spark`. Today `simpleImportName` is "functions", the Spark symbol is returned, and the root lookup never runs. If the library data has no entry for the name, the symbol's origin is used, so a private module is counted as supported Spark code. That is the worst direction for an assessment to be wrong in, because it hides work.

The second way is in the wildcard handling in `Collect`. Only `firstElementName` is tested for the ".*" suffix. When it matches, `symbols` becomes an array with one entry and `aliasNames` is replaced by a single "*". The loop over the names then gives every one of them `symbols.FirstOrDefault()`, not just the wildcard.

With the names "pyspark.sql.*" and "numpy", where the second has the alias "np", today's code resolves only "pyspark.sql", drops "np" from `aliasNames`, and attaches the pyspark symbol to numpy as well. With the two names the other way round, `isImportStarElement` is false, so the wildcard goes through `ResolveNotStarImportSymbols`, which looks up the literal segment "*" and then "pyspark.sql.*" from the root. Python itself allows a wildcard only alone in a from-import, so such lists are probably rare, and whether `GetNames` ever returns one still has to be checked. The method iterates over the names as if it could, though, and it should be right when it does.

For the short-name lookup I want to keep the order: scope first, root second. Asking the root first would be simpler, but it could replace a scoped symbol with a differently named one for imports that work well today. Instead I put a check between the two steps. The scoped symbol is kept only if `IsSymbolOfImport` agrees that it belongs to the import, and otherwise the full name goes to `GetSymbolFromRoot`, exactly as it does when the scope has nothing.

Requiring `FullName` to equal the import name would be too strict, because packages re-export their members. An import of "pyspark.sql.SparkSession" may well resolve to "pyspark.sql.session.SparkSession", and that symbol is the right one. Comparing only the top-level package accepts this case, since both start with "pyspark", and still rejects "pyspark.sql.functions" for "mylib.functions". The cost is that two modules with the same short name inside one package can still be confused, which is outside what I am trying to fix here.

Repository files need a wider rule. A module imported as "utils.helper" may have the full name "src.utils.helper", depending on where the scan starts, so its first segment is "src" and a plain package comparison would throw away a correct symbol. For `Origin.RepositoryFile` I therefore accept the symbol when the import's package appears anywhere among the segments of its full name. A local "app.random" is still refused for "numpy.random", because "numpy" is not among its segments. This assumes that full names of repository symbols are dotted, which is probably so but should be confirmed.

Two cases offer nothing to compare: a relative import, whose name starts with a dot, and a symbol with an empty `FullName`. In both I keep the scoped symbol, which is what happens now. Guessing a mismatch there would lose symbols without evidence that they are wrong.

For wildcards, I test all names with `IsImportStar` and, if any of them matches, build `symbols` with one entry per name at the same index. `ResolveImportSymbol` sends a wildcard to `GetSymbol` with the suffix stripped and every other name through the ordinary lookup. The aliases are rebuilt in the same way, so a wildcard gets "*" and its neighbours keep their own. The two names from the earlier example now give "pyspark.sql" with "*" and numpy's own symbol with "np", in either order. The loop over the names can then read `symbols` by index. A lone "pyspark.sql.*" still yields one symbol, from `GetSymbol("pyspark.sql")`, and the alias "*".

Statements without a wildcard still call `GetSymbols(node)` for the registration step. I considered resolving every name separately there too, which would remove a branch, but nothing guarantees that the whole-node call returns the same symbols as the individual lookups. Changing it would alter the registered usages of ordinary imports for no benefit to this problem. One small side effect is that a node with no names no longer fails on `First()` and simply reaches `GetSymbols(node)`; an import without names should not occur anyway.

The visible consequence is that some names lose a symbol they had. For "mylib.functions", if the root does not know the name and there is no library entry, the result is `Origin.None` and unsupported. That is the honest answer, and I state it in the comment above the branch that decides origin, because this outcome becomes more common. A package that re-exports a member from a different top-level package also loses the scoped symbol unless the root resolves it, and I accept that in exchange for not crediting unrelated imports.

Tests should pin the collision first: "mylib.functions" with a Spark `functions` in scope must not come out as Spark, while "pyspark.sql.SparkSession" with the longer full name must keep its scoped symbol. A repository symbol "src.utils.helper" should still be accepted for "utils.helper", and a relative import should keep whatever the scope returns. For wildcards, a lone one should produce the same symbol and alias as today, and a mixed list should be tried in both orders, checking symbol and alias for each name.

@@ -1,11 +1,11 @@
 /*
- * Records one Python import statement in the usages inventory. When the first imported name ends
- * in ".*", the suffix is stripped, a single symbol is resolved for what remains and the alias
- * becomes "*". Otherwise the resolver returns the symbols for the whole node. The first loop
- * registers each resolved symbol under its alias. The second loop adds one import item per
- * imported name, taking origin and support from the conversion-status library data or from the
- * symbol. The symbols array must be built before both loops, because in the star case the second
- * loop reuses its first entry.
+ * Records one Python import statement in the usages inventory. When any imported name ends in
+ * ".*", one symbol is resolved per name: a wildcard name is resolved without its suffix and takes
+ * the alias "*", while its neighbours keep their own symbol and alias. Otherwise the resolver
+ * returns the symbols for the whole node. The first loop registers each resolved symbol under its
+ * alias. The second loop adds one import item per imported name, taking origin and support from
+ * the conversion-status library data or from the symbol. The symbols array must be built before
+ * both loops, because in the star case the second loop reads it by the index of the name.
  */
 using Snowflake.SnowConvert.Python.AST;
 using System.ComponentModel.Composition;
@@ -20,29 +20,34 @@
     {
         /// <summary>
         /// Suffix of a wildcard import such as "pyspark.sql.*"; GetNormalizedElementName strips it
-        /// and Collect uses it to spot star imports.
+        /// and IsImportStar uses it to spot star imports.
         /// </summary>
         private const string ImportStarSuffix = ".*";
+
+        /// <summary>
+        /// Alias recorded for every wildcard import.
+        /// </summary>
+        private const string ImportStarAlias = "*";
 
         public override void Collect(PyImport node, IPySclCollectorContext ctx)
         {
             var elementNames = node.GetNames();
             var aliasNames = node.GetAliasNames();
 
-            var firstElementName = elementNames.First();
-            // Only the first name is checked, so the star path is taken when that name alone ends
-            // in ".*".
-            var isImportStarElement = firstElementName.EndsWith(ImportStarSuffix);
+            // One wildcard name, at any position, is enough to resolve the names one by one.
+            var hasImportStarElement = elementNames.Any(IsImportStar);
             IPySymbol[] symbols;
 
-            if (isImportStarElement)
+            if (hasImportStarElement)
             {
-                var star = GetNormalizedElementName(firstElementName);
-                var symbol = ctx.PySymbolResolver.GetSymbol(star);
-                symbols = [symbol];
-                // Replaces every alias with a single "*", which pairs with the one star symbol at
-                // index 0.
-                aliasNames = ["*"];
+                // Symbols and aliases are both built per name, so they share the index of the name.
+                symbols = [.. elementNames.Select(name => ResolveImportSymbol(ctx, name))];
+                var givenAliasNames = aliasNames;
+                aliasNames =
+                [
+                    .. elementNames.Select((name, index) =>
+                        IsImportStar(name) ? ImportStarAlias : givenAliasNames.ElementAtOrDefault(index))
+                ];
             }
             else
             {
@@ -70,10 +75,10 @@
                 var isSupported = false;
                 Origin libraryOrigin = Origin.None;
 
-                // A star import reuses its one resolved symbol, while each other name is resolved
-                // again through ResolveNotStarImportSymbols.
-                var symbol = isImportStarElement
-                    ? symbols.FirstOrDefault()
+                // With a wildcard in the statement, every name already has its own symbol at its
+                // own index; otherwise the name is resolved here.
+                var symbol = hasImportStarElement
+                    ? symbols.ElementAtOrDefault(i)
                     : ResolveNotStarImportSymbols(ctx, rawElementName);
 
                 // A symbol whose origin is RepositoryFile takes precedence over the
@@ -86,7 +91,8 @@
 
                 // The library entry decides origin and support unless the symbol came from a
                 // repository file; otherwise the symbol's own origin is used, and it counts as
-                // supported only when that origin is Spark.
+                // supported only when that origin is Spark. A name with neither an entry nor a
+                // symbol of its own keeps Origin.None and stays unsupported.
                 if (!isSymbolFromKnownLibrary && conversionStatusLibraryItem != null)
                 {
                     libraryOrigin = conversionStatusLibraryItem.Origin;
@@ -104,13 +110,54 @@
 
         /// <summary>
         /// Looks up the last dotted segment first ("a.b.c" gives "c") and falls back to resolving
-        /// the full name from the root when that finds nothing.
+        /// the full name from the root when that finds nothing, or finds a symbol that only shares
+        /// the segment and belongs to another package.
         /// </summary>
         private IPySymbol ResolveNotStarImportSymbols(IPySclCollectorContext ctx, string importName)
         {
             var simpleImportName = importName.Split(".").LastOrDefault();
             var symbol = ctx.PySymbolResolver.GetSymbol(simpleImportName);
-            return symbol ?? ctx.PySymbolResolver.GetSymbolFromRoot(importName);
+            var belongsToImport = symbol != null && IsSymbolOfImport(symbol, importName);
+            return belongsToImport ? symbol : ctx.PySymbolResolver.GetSymbolFromRoot(importName);
+        }
+
+        /// <summary>
+        /// Resolves one name of a statement that contains a wildcard. The wildcard itself is
+        /// resolved as the module in front of its ".*".
+        /// </summary>
+        private IPySymbol ResolveImportSymbol(IPySclCollectorContext ctx, string importName)
+        {
+            return IsImportStar(importName)
+                ? ctx.PySymbolResolver.GetSymbol(GetNormalizedElementName(importName))
+                : ResolveNotStarImportSymbols(ctx, importName);
+        }
+
+        /// <summary>
+        /// Tells whether a symbol found by its short name comes from the package being imported.
+        /// Only the top-level package is compared, because packages re-export their members, e.g.
+        /// "pyspark.sql.SparkSession" for "pyspark.sql.session.SparkSession".
+        /// </summary>
+        private bool IsSymbolOfImport(IPySymbol symbol, string importName)
+        {
+            // A relative import or a symbol without a full name gives no package to compare.
+            if (string.IsNullOrEmpty(symbol.FullName) || importName.StartsWith('.'))
+            {
+                return true;
+            }
+
+            var packageName = importName.Split('.').First();
+            var symbolSegments = symbol.FullName.Split('.');
+
+            // The full name of a repository file may start with folders above the imported package,
+            // e.g. "src.utils.helper" for "utils.helper".
+            return symbol.Origin == Origin.RepositoryFile
+                ? symbolSegments.Contains(packageName)
+                : symbolSegments.First() == packageName;
+        }
+
+        private bool IsImportStar(string importName)
+        {
+            return importName.EndsWith(ImportStarSuffix);
         }
 
         private string GetAliasName(string alias, string fullName)
@@ -129,7 +176,7 @@
         private string GetNormalizedElementName(string fullName)
         {
             var normalizedFullName = fullName;
-            if (fullName.EndsWith(ImportStarSuffix))
+            if (IsImportStar(fullName))
             {
                 normalizedFullName = fullName[..^ImportStarSuffix.Length];
             }
